Visibility kinds carry a localized name, but it is of little use. Predefined kinds such as protected and private have none and cannot be given one, the name-and-symbol text ignores it, the list of names for selection boxes offers only the plain names, and text holding a localized name is not recognised when parsed.

Let the application supply localized names for the existing kinds, offer localized names and name-and-symbol text for display, and have the general text parse accept both. Unless localized output is asked for, lists and text stay as they are, and plain names and symbols keep their meaning.

The class already has a LocalizedName property beside Name, but little here makes use of it. Its setter is private, and the predefined items are built without one: Protected is created from "protected", "#" and 3, Private from "private", "-" and 4. So for those kinds the property stays null, and no code outside the class can change that.

Apart from the constructor that sets it and ToString, which prefers it to Name, the other members behave as if the property were not there. Text is put together from Name and Symbol only. GetVisibilityTypeNames returns what the enumeration gives as names, minus the empty ones. Parse compares its argument with Text, Name and Symbol and then falls back to the caller's default or the enumeration's default item. Filling in LocalizedName alone would therefore give a dialog a word it could show but not read back.

That round trip matters most. The field editor dialog fills its combo box from GetVisibilityTypeNames and passes the selected string to Parse with a null default. If it offered "privat" today, Parse("privat", null) would match nothing and return the default item, so a user who picked private would silently get another kind. Listing and parsing have to learn about localized names together.

For supplying the names I want one static Localize method that takes a function from Name to its translation and applies it to each registered item that has a Name. Making the setter public would be shorter, but it would let any caller change one shared item at any time, and each caller would have to walk the kinds itself. Translations in the static initialisers would tie this class to a resource source and fix the language at type load. With a function, the application keeps its own source and can call again when the language changes. A null or blank translation is stored as null, so a missing resource shows the plain name instead of an empty entry.

I leave Text alone in meaning and add LocalizedText next to it. Text is one of the strings Parse matches, and other code may rely on it, so it should not vary with the language. Both need the same rule, namely the bare name when the symbol is blank and otherwise the name with the symbol in brackets, trimmed. I move that rule into a private FormatText that takes the name to use. For Private with the translation "privat", Text remains "private (-)" and LocalizedText is "privat (-)". With no translation, both give "private (-)".

In Parse the localized comparison has to come after the whole existing loop, not inside its condition. Suppose a translation of one kind happens to equal the plain name of a kind that comes later in the enumeration. A single combined condition would return the earlier kind and change what a plain name means. With a second pass, everything that matches now still matches the same item, and only text that would have gone to the fallback gets another chance. After localizing, Parse("privat", null) returns Private where it returns the default item now, while Parse("private", null) and Parse("-", null) return Private both before and after.

The second pass also has to skip items whose LocalizedName is null. Otherwise a null argument could equal a missing localized name and pick an arbitrary item. With the check in place, null text that the first loop does not catch still reaches the same fallback. If two kinds are given the same translation, the first one in the enumeration wins. I accept that, since the translations come from the application and such a pair would be indistinguishable to the user anyway.

GetVisibilityTypeNames gets an optional flag that defaults to false, the same shape as specificValuesOnly on GetVisibilityTypes, so present calls compile and return the same array. With the flag set, it takes the items that have a non-empty Name and returns LocalizedName, or Name where there is none. The plain branch goes through GetNames and the localized one through GetItems. They probably share an order, but that still has to be checked.

Stored data must not follow the language. Fields write Visibility.Name to the visibility attribute and read it back through ParseVisibilityByName, so Name is never touched and I do not extend that method. It also means that a control which hands its selected string to ParseVisibilityByName should keep the plain list. I put a comment on LocalizedName that says it is for display only.

A test should localize with a function that translates only "private", then check LocalizedText, the localized list with its fallback to "protected", and Parse for "privat" and "privat (-)". It should compare both lists for length and order, and check that a translation equal to another kind's plain name does not capture that name. The items are shared static state, so each test has to finish by localizing with a function that returns null, which doubles as the test for clearing.

@@ -38,6 +38,10 @@
 		[ComparisonKey]
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// For display only, and null when there is no translation. Name stays the value that is
+		/// stored and compared. See Localize.
+		/// </summary>
 		public string LocalizedName { get; private set; }
 
 		public string Symbol { get; private set; }
@@ -52,11 +56,27 @@
 		{
 			get
 			{
-				if(String.IsNullOrWhiteSpace(Symbol))
-					return Name;
-				else
-					return (Name + " (" + Symbol + ")").Trim();
-			}
+				return FormatText(Name);
+			}
+		}
+
+		/// <summary>
+		/// Like Text, but with the localized name where there is one.
+		/// </summary>
+		public string LocalizedText
+		{
+			get
+			{
+				return FormatText(LocalizedName ?? Name);
+			}
+		}
+
+		private string FormatText(string name)
+		{
+			if(String.IsNullOrWhiteSpace(Symbol))
+				return name;
+			else
+				return (name + " (" + Symbol + ")").Trim();
 		}
 
 		ITypedEnumeration ITypedEnumerationItem.Enumeration
@@ -92,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Parses the Name, Text or Symbol for one of the visibility types.
+		/// Parses the Name, Text or Symbol for one of the visibility types. Text that matches none
+		/// of these is then compared with the LocalizedName and LocalizedText.
 		/// </summary>
 		public static SysMLVisibilityType Parse(string text, SysMLVisibilityType defaultValue = null)
 		{
@@ -104,6 +125,13 @@
 				if(ct.Text == text || ct.Name == text || ct.Symbol == text)
 					return ct;
 			}
+			// A separate pass, so that a translation never takes over the plain name or symbol of
+			// another item.
+			foreach(SysMLVisibilityType ct in enumeration.GetItems())
+			{
+				if(ct.LocalizedName != null && (ct.LocalizedName == text || ct.LocalizedText == text))
+					return ct;
+			}
 			return defaultValue ?? enumeration.GetDefaultItem();
 		}
 
@@ -160,6 +188,19 @@
 		public static readonly SysMLVisibilityType Protected = new SysMLVisibilityType("protected", "#", 3);
 		public static readonly SysMLVisibilityType Private = new SysMLVisibilityType("private", "-", 4);
 
+		/// <summary>
+		/// Gives every item that has a Name the localized name that translate returns for it. A null
+		/// or blank result clears the localized name, so that the plain Name is shown.
+		/// </summary>
+		public static void Localize(Func<string, string> translate)
+		{
+			foreach(SysMLVisibilityType item in enumeration.GetItems().Where(x => !string.IsNullOrEmpty(x.Name)))
+			{
+				string localizedName = translate(item.Name);
+				item.LocalizedName = string.IsNullOrWhiteSpace(localizedName) ? null : localizedName;
+			}
+		}
+
 		public static SysMLVisibilityType[] GetVisibilityTypes(bool specificValuesOnly = false)
 		{
 			// Filtering on a non-null Name drops LastUsed, leaving the other four shown kinds.
@@ -173,9 +214,12 @@
 			}
 		}
 
-		public static string[] GetVisibilityTypeNames()
-		{
-			// Skips null or empty names, so LastUsed's null Name is left out.
+		public static string[] GetVisibilityTypeNames(bool localized = false)
+		{
+			// Both branches skip null or empty names, so LastUsed's null Name is left out.
+			if(localized)
+				return enumeration.GetItems().Where(x => !string.IsNullOrEmpty(x.Name)).Select(x => x.LocalizedName ?? x.Name).ToArray();
+
 			return enumeration.GetNames().Where(x => !string.IsNullOrEmpty(x)).ToArray();
 		}
 
